The offline page tests for conference rooms, emergency numbers and ring tones work with a single record at a time. If a page showed one room's number or member under another room, or saved one row's destination into its neighbour, these tests would still pass. The refusal of a listed emergency number is likewise tried only with that number alone in the grid. Please cover records that stand side by side: each must keep its own values after a restart, and a listed number must still be refused once others have joined it. All present checks have to stay.

The conference room test shows the gap most plainly. It inserts one user and one room named Board, selects index 0 in the list, writes "300" into the room's Number, adds one member and points it at the user. After Restart it selects index 0 again and compares the same three things. With only one room in the list, there is nothing the page could confuse it with.

That matters because the room page is a list with a property pane beside it. The interesting fault in such a layout is a pane that does not follow the selection, or an item list that is not narrowed to the selected room. Neither fault can show while the list has a single entry, since the only room and the selected room are always the same one.

Here are the values. Suppose the pane always shows the first room. Today the test selects index 0, reads "300", finds one member, and passes. With a second room holding "301" and a second user, selecting index 1 under the same fault gives "300" where "301" is expected, so the test fails at the number. If instead the member list ignored the room, Assert.Single would meet two members and fail there.

The refusal test for emergency numbers has the same weakness. It types "112", types "112" again, and expects the COMMON_TITLE_EXIST text with one row left in the grid. A check that compared only with the last number entered would satisfy it. If "113" is entered in between, such a check would see "113" as the last number and accept "112" again, so the sequence 112, 113, 112 tells the two behaviours apart.

So I continue that test after its present assertions, which stay as they are. "113" has to be accepted without a message, so TypeName returns null for it. "112" then has to give the same text as the first refusal, and the view has to hold two rows. I compare with the text already captured in shown, because the line above has already tied it to the language entry.

For round trips of emergency numbers I want two numbers and two bundles in one test. The numbers are 112 and 113, the bundles Outside and Reserve. After the first restart 112 must hold the first bundle's id and 113 the second's. I also assert that the two ids differ, because with equal ids every later comparison would pass without proving anything.

Then I swap the two destinations and restart once more. I considered moving only one number to the other's bundle, but that is weaker: if 113 moves to the first bundle and the write wrongly reaches 112 too, 112 already holds that id and nothing shows. After a swap each row has to carry a value it did not have before, so a write that lands in the wrong row or is lost at the second save is caught.

Once a grid has two rows, finding a row by position becomes a trap. I do not know whether the grids sort by name, by id or by order of entry, and that probably should not be fixed by these tests anyway. So I look a row up by its own value in a column. RowOf walks the view, fails if two rows match, and fails if none does, which also makes a duplicated record visible.

The comparison in RowOf is value.Equals(row[column]) with the string on the left. An empty cell comes back as DBNull, which is simply not equal to the string, whereas a cast would throw in the middle of the loop. The view itself should be the ordinary System.Data DataView, since its name matches and Assert.Single already enumerates it, but the helper's parameter type does rest on that and the build will confirm it.

Rooms are different, because there the test picks from a ListBox, as the present test already does. I keep the index and name the rooms Board and Sales. Whether the list is ordered by name or by entry, Board comes first and Sales second, so the indices 0 and 1 hold either way. Looking for the item text would depend on how the list renders its items, which I would rather not assume.

Selecting a room, adding its member and comparing its contents would now each appear several times. I move these into SelectRoom, AddMember and AssertRoom and let the existing room test use them too. It performs the same steps and the same three comparisons as before, only through the helpers. The remark about the private handler on the item pane moves to AddMember, where the call now is. AddMember takes the item at index 0, which is right only for a room without members, so its summary says so.

In the new room test I check room 0, then room 1, then room 0 again after the restart. The third check is deliberate: a pane that follows the first change of selection but keeps the previous items when going back would pass the first two. It costs one line and covers the way a person actually moves through such a list.

Ring tones get a smaller test with two tones, Short and Long, for two users. The add handler is the one on DestNamesGrid that the emergency page uses, so the swap and second restart probably need not be repeated there. What remains specific to that page is its Name column and its own records, and for those it is enough that each tone still points at its own user and that the view holds exactly two rows.

Nothing in the pages has to change for this, and no new import is needed, since DataView and DataRowView come from System.Data, which the file already uses. I expect the new cases to hold against the present pages, but that still has to be checked by running them. If one fails, the name of the test and the value compared should point straight at the record that was mixed up, and the fix then belongs in the page and not in a softer assertion.

@@ -4,7 +4,8 @@
  * are opened in a form, filled through their accessor, their grid rows or their private menu
  * handlers, saved and reloaded by Restart, and checked again. Name dialogs and message boxes
  * opened by a handler are answered by a timer in TypeName, so the handler runs to completion
- * without a person.
+ * without a person. Rows that stand side by side in a grid are found by their value, not by their
+ * place, since the order of a grid is not what these tests are about.
  */
 using System;
 using System.Data;
@@ -159,6 +160,55 @@
 			return (decimal)view.m_Accessor.m_LastInserted["Id"];
 		}
 
+		/// <summary>
+		/// The one row of a grid's view holding the value in the column; none or several fail the
+		/// test.
+		/// </summary>
+		static DataRow RowOf(DataView view, string column, string value)
+		{
+			DataRow found = null;
+			foreach (DataRowView row in view)
+			{
+				if (!value.Equals(row[column]))
+					continue;
+				Assert.Null(found);
+				found = row.Row;
+			}
+			Assert.NotNull(found);
+			return found;
+		}
+
+		static void SetDest(DataRow row, string type, decimal id)
+		{
+			row["Dest_Type"] = type;
+			row["Dest_Id"] = id;
+		}
+
+		static SsCfProp SelectRoom(SsCfMain page, int index)
+		{
+			Field<ListBox>(Field<DbBasicView>(page, "m_List"), "listBox1").SelectedIndex = index;
+			Application.DoEvents();
+			return Field<SsCfProp>(page, "m_Prop");
+		}
+
+		/// <summary>
+		/// Adds the user to a room without members, through RoutingRecordsProp's private handler on
+		/// the room's item pane.
+		/// </summary>
+		static void AddMember(SsCfProp prop, decimal user)
+		{
+			Call(prop.m_Items, typeof(AdminAPI.CC.RoutingRecordsProp), "addToolStripMenuItem_Click");
+			SetDest(prop.m_Items.m_Grid.m_Grid.GetRow(0), "USER", user);
+		}
+
+		static void AssertRoom(SsCfMain page, int index, string number, decimal user)
+		{
+			SsCfProp prop = SelectRoom(page, index);
+			Assert.Equal(number, prop.m_Grid.m_Grid.GetRow(0)["Number"]);
+			Assert.Single(prop.m_Items.m_Grid.m_Grid.DataView);
+			Assert.Equal(user, prop.m_Items.m_Grid.m_Grid.GetRow(0)["Dest_Id"]);
+		}
+
 		[Fact]
 		public void GlobalParameterIsSavedAndShownAfterRestart()
 		{
@@ -195,6 +245,33 @@
 		}
 
 		[Fact]
+		public void EmergencyNumbersSideBySideKeepTheirOwnBundlesAfterRestart()
+		{
+			Emergency page = Open<Emergency>();
+			decimal first = Insert(page, "CCT_BUNDLES", "", new DbColFill("Name", "Outside"));
+			decimal second = Insert(page, "CCT_BUNDLES", "", new DbColFill("Name", "Reserve"));
+			Assert.NotEqual(first, second);
+			Assert.Null(TypeName(() => Call(page, typeof(DestNamesGrid), "addToolStripMenuItem_Click"), "112"));
+			Assert.Null(TypeName(() => Call(page, typeof(DestNamesGrid), "addToolStripMenuItem_Click"), "113"));
+			SetDest(RowOf(page.m_Grid.m_Grid.DataView, "Number", "112"), "BUNDLE", first);
+			SetDest(RowOf(page.m_Grid.m_Grid.DataView, "Number", "113"), "BUNDLE", second);
+			Restart();
+
+			page = Open<Emergency>();
+			Assert.Equal(2, page.m_Grid.m_Grid.DataView.Count);
+			Assert.Equal(first, RowOf(page.m_Grid.m_Grid.DataView, "Number", "112")["Dest_Id"]);
+			Assert.Equal(second, RowOf(page.m_Grid.m_Grid.DataView, "Number", "113")["Dest_Id"]);
+			// Swapped, so that each row has to take a value it did not hold before.
+			SetDest(RowOf(page.m_Grid.m_Grid.DataView, "Number", "112"), "BUNDLE", second);
+			SetDest(RowOf(page.m_Grid.m_Grid.DataView, "Number", "113"), "BUNDLE", first);
+			Restart();
+
+			page = Open<Emergency>();
+			Assert.Equal(second, RowOf(page.m_Grid.m_Grid.DataView, "Number", "112")["Dest_Id"]);
+			Assert.Equal(first, RowOf(page.m_Grid.m_Grid.DataView, "Number", "113")["Dest_Id"]);
+		}
+
+		[Fact]
 		public void EmergencyNumberListedAlreadyIsRefusedWithItsMessage()
 		{
 			Emergency page = Open<Emergency>();
@@ -202,6 +279,10 @@
 			string shown = TypeName(() => Call(page, typeof(DestNamesGrid), "addToolStripMenuItem_Click"), "112");
 			Assert.Equal(global::CommonUtils.National.GetText("COMMON_TITLE_EXIST"), shown);
 			Assert.Single(page.m_Grid.m_Grid.DataView);
+			// Still refused when it is no longer the number entered last.
+			Assert.Null(TypeName(() => Call(page, typeof(DestNamesGrid), "addToolStripMenuItem_Click"), "113"));
+			Assert.Equal(shown, TypeName(() => Call(page, typeof(DestNamesGrid), "addToolStripMenuItem_Click"), "112"));
+			Assert.Equal(2, page.m_Grid.m_Grid.DataView.Count);
 		}
 
 		[Fact]
@@ -210,25 +291,36 @@
 			SsCfMain page = Open<SsCfMain>();
 			decimal user = Insert(page, "CCT_USERS", "", new DbColFill("Name", "Eva"), new DbColFill("GroupId", -1m));
 			Insert(page, "SST_CF_ROOMS", "", new DbColFill("Name", "Board"));
-			Field<ListBox>(Field<DbBasicView>(page, "m_List"), "listBox1").SelectedIndex = 0;
-			Application.DoEvents();
-			SsCfProp prop = Field<SsCfProp>(page, "m_Prop");
+			SsCfProp prop = SelectRoom(page, 0);
 			prop.m_Grid.m_Grid.GetRow(0)["Number"] = "300";
-			// The member is added through RoutingRecordsProp's private handler on the room's item
-			// pane.
-			Call(prop.m_Items, typeof(AdminAPI.CC.RoutingRecordsProp), "addToolStripMenuItem_Click");
-			DataRow member = prop.m_Items.m_Grid.m_Grid.GetRow(0);
-			member["Dest_Type"] = "USER";
-			member["Dest_Id"] = user;
+			AddMember(prop, user);
 			Restart();
 
 			page = Open<SsCfMain>();
-			Field<ListBox>(Field<DbBasicView>(page, "m_List"), "listBox1").SelectedIndex = 0;
-			Application.DoEvents();
-			prop = Field<SsCfProp>(page, "m_Prop");
-			Assert.Equal("300", prop.m_Grid.m_Grid.GetRow(0)["Number"]);
-			Assert.Single(prop.m_Items.m_Grid.m_Grid.DataView);
-			Assert.Equal(user, prop.m_Items.m_Grid.m_Grid.GetRow(0)["Dest_Id"]);
+			AssertRoom(page, 0, "300", user);
+		}
+
+		[Fact]
+		public void ConferenceRoomsSideBySideKeepTheirOwnNumberAndMemberAfterRestart()
+		{
+			SsCfMain page = Open<SsCfMain>();
+			decimal first = Insert(page, "CCT_USERS", "", new DbColFill("Name", "Reception"), new DbColFill("GroupId", -1m));
+			decimal second = Insert(page, "CCT_USERS", "", new DbColFill("Name", "Workshop"), new DbColFill("GroupId", -1m));
+			Insert(page, "SST_CF_ROOMS", "", new DbColFill("Name", "Board"));
+			Insert(page, "SST_CF_ROOMS", "", new DbColFill("Name", "Sales"));
+			SsCfProp prop = SelectRoom(page, 0);
+			prop.m_Grid.m_Grid.GetRow(0)["Number"] = "300";
+			AddMember(prop, first);
+			prop = SelectRoom(page, 1);
+			prop.m_Grid.m_Grid.GetRow(0)["Number"] = "301";
+			AddMember(prop, second);
+			Restart();
+
+			page = Open<SsCfMain>();
+			AssertRoom(page, 0, "300", first);
+			AssertRoom(page, 1, "301", second);
+			// Going back has to bring the first room's pane again.
+			AssertRoom(page, 0, "300", first);
 		}
 
 		[Fact]
@@ -248,6 +340,24 @@
 		}
 
 		[Fact]
+		public void RingTonesSideBySideKeepTheirOwnUsersAfterRestart()
+		{
+			RingToneMain page = Open<RingToneMain>();
+			decimal first = Insert(page, "CCT_USERS", "", new DbColFill("Name", "Reception"), new DbColFill("GroupId", -1m));
+			decimal second = Insert(page, "CCT_USERS", "", new DbColFill("Name", "Workshop"), new DbColFill("GroupId", -1m));
+			Assert.Null(TypeName(() => Call(page, typeof(DestNamesGrid), "addToolStripMenuItem_Click"), "Short"));
+			Assert.Null(TypeName(() => Call(page, typeof(DestNamesGrid), "addToolStripMenuItem_Click"), "Long"));
+			SetDest(RowOf(page.m_Grid.m_Grid.DataView, "Name", "Short"), "USER", first);
+			SetDest(RowOf(page.m_Grid.m_Grid.DataView, "Name", "Long"), "USER", second);
+			Restart();
+
+			page = Open<RingToneMain>();
+			Assert.Equal(2, page.m_Grid.m_Grid.DataView.Count);
+			Assert.Equal(first, RowOf(page.m_Grid.m_Grid.DataView, "Name", "Short")["Dest_Id"]);
+			Assert.Equal(second, RowOf(page.m_Grid.m_Grid.DataView, "Name", "Long")["Dest_Id"]);
+		}
+
+		[Fact]
 		public void AutoclipParametersRepairedAndEditedShowAgainAfterRestart()
 		{
 			ACParametersMain page = Open<ACParametersMain>();
